The interop declarations work only through late binding, and each caller repeats the same glue. CreateObject hands back a bare IDispatch that each caller casts, and a wrong object name or interface shows up later as an anonymous InvalidCastException. FileInquire returns a boxed VARIANT of unknown type. ForegroundColor takes a packed OLE_COLOR that callers build by hand or through System.Drawing. We want typed helpers alongside the interfaces for all three jobs. Creation should fail early with a clear message. Inquiry results should convert reliably. The colour should split into red, green and blue bytes. The COM interfaces must stay exactly as they are.

Every interface here is a dual COM interface whose members are InternalCall, so the runtime dispatches through the vtable in declaration order. That makes the interfaces themselves the wrong place for any convenience. A new member on IImage would shift nothing for native code if it went last. It would still break ImageBuffer, which implements IImage directly. The other stand-in runtime classes probably implement the application, graphic context and AVI interfaces the same way. Whatever I add has to live beside the interfaces, not inside them.

The weaknesses are spelled out by the file's own doc comments. CreateObject returns IDispatch as object, and the comment admits that a wrong cast fails only at the cast, with an InvalidCastException. That exception says nothing about which object name was asked for. FileInquire returns a VARIANT boxed as object, and the comment tells callers to cast or use Convert. ForegroundColor is a uint in 0x00BBGGRR form, and the comment points at ColorTranslator.ToOle, which pulls System.Drawing in just to pack three bytes. Each caller meets these problems again.

I want one static class of extension methods at the end of the namespace. Extension methods keep the call sites natural, as in app.CreateImage(true) or gc.SetForegroundColor(255, 0, 0). They leave every interface signature and every existing call untouched. A wrapper class around each interface would also work. It would duplicate every member, though, and the stubs that implement the interfaces would have no part in it. Extensions work the same on a real COM object and on a managed stand-in, because they only call interface members.

For creation I write a generic Create<T> constrained to class. It calls CreateObject, tries an as-cast, and returns the typed reference when it succeeds. Otherwise it throws InvalidCastException whose message names the object name, the runtime type it got (or "null") and the interface it wanted. I keep InvalidCastException, not some new exception type, because that is what callers already expect from a bad cast. The change is that the failure happens at creation and carries the object name. I call it Create, not CreateObject<T>. That way nobody has to reason about how C# picks between the interface's non-generic CreateObject and a generic extension of the same name.

On top of Create I put two named shortcuts, CreateImage and CreateAVIFileHandler. The object names come from the file's own comments: "MIL.Image" and "MIL.AVIFIleHandler", with the capital I in FIle exactly as it stands. The stand-in Application.CreateObject probably matches on these exact strings, so I must not tidy the spelling. I expose both names as public constants so callers who still use CreateObject directly can share them. Both shortcuts take the AutomaticAllocation flag and pass it straight through. They add no policy of their own.

For inquiry I add FileInquireInt32 and FileInquireDouble. Each passes the VARIANT through Convert with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top. The native side may box a width as short, int or double, or even as a BSTR. Convert copes with all of these, and the invariant culture keeps a string like "29.97" from parsing differently under a comma-decimal locale. Sizes and frame counts use the Int32 form and M_FRAME_RATE uses the Double form.

An empty result needs care. A VT_EMPTY VARIANT arrives as null and VT_NULL as DBNull. Convert.ToInt32(null) quietly returns 0, so a failed inquiry would read as a zero-width image. Convert.ToInt32 of DBNull throws an InvalidCastException that says nothing useful. Both helpers therefore check for null or DBNull first. In that case they throw InvalidOperationException naming the parameter and the file name.

Some examples show the difference. Say FileInquire for M_SIZE_X comes back boxed as the double 640.0. Today a caller writing (int)result gets an InvalidCastException, because unboxing a double as int fails. FileInquireInt32 returns 640. If the result is empty, Convert.ToInt32 in caller code gives 0 today. The helper throws and names M_SIZE_X. One edge belongs in the doc rather than in code. Convert.ToInt32 rounds a double to the nearest integer, so a frame rate of 29.97 asked through the Int32 form becomes 30. That is why frame rate has its own Double form.

For colour I add ToOleColor(red, green, blue), which computes red | green << 8 | blue << 16 as a uint. SetForegroundColor assigns that value to the property. GetForegroundColor reads the property and splits it into three out bytes. The property's comment gives the check values. ToOleColor(255, 0, 0) yields 0x000000FF, which is 255. ToOleColor(0, 0, 255) yields 0x00FF0000, the same numbers the comment cites for pure red and pure blue. The bytes are promoted to int before shifting. Blue shifted by 16 tops out at 0x00FF0000, well inside int, so the cast to uint is safe.

Reading the colour back has one real edge. An OLE_COLOR with a nonzero high byte is not an RGB triple. 0x80 marks a system colour index and 0x01 a palette index. Splitting 0x80000005 naively would report red 5, green 0, blue 0, which is meaningless. GetForegroundColor instead throws InvalidOperationException with the value in X8 hex, formatted with the invariant culture. SetForegroundColor can never produce such a value, since it packs only three bytes. Callers who want system colours keep using the raw property.

Several doc comments need updating so they do not contradict the helpers. The file header says callers cast what CreateObject returns, and I extend it to point at the helpers at the end. The CreateObject comment keeps its statement about the late InvalidCastException, which stays true for the raw method. It gains a sentence on Create, CreateImage and CreateAVIFileHandler. The FileInquire comment names the two converting helpers. The ForegroundColor comment mentions the get and set pair. The comment above IAVIFileHandler mentions CreateAVIFileHandler next to the raw object name.

Nothing that callers do today changes. ocx.Copy(source), Allocate, Clear and Threads(i) compile as before, and ImageBuffer still implements IImage member for member. No interface gains or loses a member or changes member order, so the vtable layout is untouched. No enum value moves.

A test should pin down several things. Create<IImage> returns the same reference that CreateObject returned. Create<IAVIFileHandler> on "MIL.Image" throws InvalidCastException whose message contains "MIL.Image" and IAVIFileHandler's full name. A null from CreateObject also throws, with "null" in the message. FileInquireInt32 turns a boxed 640.0, a boxed short 480 and the string "640" into ints. It throws InvalidOperationException for null and for DBNull.Value. For colour, ToOleColor(255, 0, 0) equals 255u and ToOleColor(0, 0, 255) equals 0x00FF0000u. A set followed by a get round-trips (12, 34, 56). GetForegroundColor throws when the property holds 0x80000005.

@@ -5,9 +5,11 @@
  * 4160), and every member is InternalCall, so the runtime forwards each call through the vtable in
  * declaration order. CreateObject returns plain IDispatch objects that callers cast to these
  * interfaces. Images then go back in as IDispatch arguments, for example the graphic context's
- * Image or the AVI handler's Write.
+ * Image or the AVI handler's Write. The typed helpers at the end of the file wrap those casts, the
+ * VARIANT results of FileInquire and the OLE_COLOR packing of ForegroundColor.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -239,7 +241,8 @@
 
 		/// <summary>
 		/// Returns a VARIANT as object. The boxed type comes from the native side, so callers cast
-		/// or use Convert.
+		/// or use Convert; FileInquireInt32 and FileInquireDouble do that conversion and reject an
+		/// empty result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(21)]
@@ -319,7 +322,9 @@
 
 		/// <summary>
 		/// Returns IDispatch as object, which callers cast to the interface they expect, such as
-		/// IImage. A wrong cast fails only at that point, with an InvalidCastException.
+		/// IImage. A wrong cast fails only at that point, with an InvalidCastException. Create,
+		/// CreateImage and CreateAVIFileHandler check the cast at creation and name the object in
+		/// the exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(3)]
@@ -412,7 +417,8 @@
 		/// <summary>
 		/// OLE_COLOR packs red in the low byte, then green, then blue (0x00BBGGRR). Pure red is
 		/// therefore 0x000000FF (255) and pure blue is 0x00FF0000. ColorTranslator.ToOle gives this
-		/// form from a Color.
+		/// form from a Color; SetForegroundColor and GetForegroundColor pack and unpack the three
+		/// bytes without System.Drawing.
 		/// </summary>
 		[DispId(2)]
 		[ComAliasName("stdole.OLE_COLOR")]
@@ -487,7 +493,7 @@
 		}
 	}
 
-	// Object made by CreateObject("MIL.AVIFIleHandler"); Read takes an image or a control name.
+	// Object made by CreateObject("MIL.AVIFIleHandler") or CreateAVIFileHandler; Read takes an image or a control name.
 	[ComImport]
 	[TypeLibType(4160)]
 	[Guid("72F8825F-8A6C-4F55-B3F2-30DFEBFB1857")]
@@ -628,4 +634,108 @@
 		M_CREATE = 1,
 		M_OPEN = 2
 	}
+
+	/// <summary>
+	/// Typed helpers over the late-bound members above. They check the cast of what CreateObject
+	/// returns, convert the VARIANT results of FileInquire, and pack or unpack the OLE_COLOR that
+	/// ForegroundColor carries. They only call interface members, so they add nothing to any vtable.
+	/// </summary>
+	public static class ActiveMILExtensions
+	{
+		/// <summary>
+		/// Object name that CreateObject takes for an image buffer.
+		/// </summary>
+		public const string ImageObjectName = "MIL.Image";
+
+		/// <summary>
+		/// Object name that CreateObject takes for an AVI file handler, spelled as the control
+		/// expects it.
+		/// </summary>
+		public const string AVIFileHandlerObjectName = "MIL.AVIFIleHandler";
+
+		/// <summary>
+		/// Calls CreateObject and casts the result to T. A result that is null or does not implement
+		/// T throws InvalidCastException naming the object and the interface, at creation rather
+		/// than at a later cast.
+		/// </summary>
+		public static T Create<T>(this IApplicationControl application, string objectName, bool automaticAllocation) where T : class
+		{
+			object created = application.CreateObject(objectName, automaticAllocation);
+			T typed = created as T;
+			if (typed != null)
+			{
+				return typed;
+			}
+			string actual = created == null ? "null" : created.GetType().FullName;
+			throw new InvalidCastException("CreateObject(\"" + objectName + "\") returned " + actual + ", which does not implement " + typeof(T).FullName + ".");
+		}
+
+		public static IImage CreateImage(this IApplicationControl application, bool automaticAllocation)
+		{
+			return application.Create<IImage>(ImageObjectName, automaticAllocation);
+		}
+
+		public static IAVIFileHandler CreateAVIFileHandler(this IApplicationControl application, bool automaticAllocation)
+		{
+			return application.Create<IAVIFileHandler>(AVIFileHandlerObjectName, automaticAllocation);
+		}
+
+		/// <summary>
+		/// Calls FileInquire and converts the VARIANT to int with the invariant culture, whether the
+		/// native side boxes it as short, int, double or string. A double is rounded to the nearest
+		/// integer, so ask M_FRAME_RATE through FileInquireDouble.
+		/// </summary>
+		public static int FileInquireInt32(this IImage image, string FileName, ImParameterConstants Parameter)
+		{
+			object value = RequireValue(image.FileInquire(FileName, Parameter), FileName, Parameter);
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		public static double FileInquireDouble(this IImage image, string FileName, ImParameterConstants Parameter)
+		{
+			object value = RequireValue(image.FileInquire(FileName, Parameter), FileName, Parameter);
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		// An empty or null VARIANT would otherwise read as 0 through Convert.
+		private static object RequireValue(object value, string FileName, ImParameterConstants Parameter)
+		{
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidOperationException("FileInquire returned no value for " + Parameter + " of \"" + FileName + "\".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Packs red, green and blue into the 0x00BBGGRR form of OLE_COLOR, so (255, 0, 0) gives
+		/// 0x000000FF and (0, 0, 255) gives 0x00FF0000.
+		/// </summary>
+		public static uint ToOleColor(byte red, byte green, byte blue)
+		{
+			return (uint)(red | (green << 8) | (blue << 16));
+		}
+
+		public static void SetForegroundColor(this IGraphicContextControl graphicContext, byte red, byte green, byte blue)
+		{
+			graphicContext.ForegroundColor = ToOleColor(red, green, blue);
+		}
+
+		/// <summary>
+		/// Reads ForegroundColor and splits it into red, green and blue. A nonzero high byte marks a
+		/// system color or palette index rather than an RGB triple, so it throws
+		/// InvalidOperationException instead of returning meaningless bytes.
+		/// </summary>
+		public static void GetForegroundColor(this IGraphicContextControl graphicContext, out byte red, out byte green, out byte blue)
+		{
+			uint color = graphicContext.ForegroundColor;
+			if ((color & 0xFF000000) != 0)
+			{
+				throw new InvalidOperationException("ForegroundColor 0x" + color.ToString("X8", CultureInfo.InvariantCulture) + " is not an RGB value.");
+			}
+			red = (byte)(color & 0xFF);
+			green = (byte)((color >> 8) & 0xFF);
+			blue = (byte)((color >> 16) & 0xFF);
+		}
+	}
 }
